Changing a setting on the database count criteria repeats the same sequence in three setters: record an undo action, store the value, notify, revalidate. Any correction to that behaviour has to be made three times. The default operator is also stated in both constructors, and the operator comparison sits as a long nested switch inside the method that runs the count and handles failures. Please give each of these rules a single home so the class is easier to read and maintain. Behaviour must stay as it is: undo descriptions, notifications, constructed defaults and comparison results are all unchanged.

The three setters for Operator, TargetCount and SelectionRule all do the same thing once they are past their early return. If there is a Parent, they hand it an undo action with a description, a lambda that assigns back through the property, the old value and the new value. Then they store the value, raise a change notification with the property name and call ValidationStateChanged. Only the type, the backing field, the two strings and the assigned property differ.

That repetition is the main cost here. The order matters: the undo action has to be recorded before the field is overwritten, because the old value is read from the field. Today that ordering is written out three times, and a fourth setting would probably be made by copying one of the blocks and adjusting five details by hand. A wrong field or a wrong property name in such a copy compiles without complaint.

I want one private generic method, ChangeSetting, that takes the field by reference, the new value, the property name, the undo description and a delegate that assigns the property. Each setter then comes down to its early return and a single call. The shared explanation of why undo goes back through the setter also moves to that one place, so it does not have to be hinted at again in the other two.

I leave the early return in each setter and do not fold it into the shared method. A generic method would need something like EqualityComparer to decide whether the value has changed, and for SelectionRule, which is an interface type, that could call an overridden Equals where a plain == on the interface would not. Two distinct rules that consider themselves equal might then stop being treated as a change. That is a behaviour question I have no reason to open in a tidy-up.

The delegate passed to ChangeSetting assigns the property and not the field. This is essential: undo and redo have to run the full setter so that listeners hear about it and validation runs again. Inside the method I still pass AddUndoRedoAction an explicitly typed lambda that calls the delegate, because that is the form the present calls use. The lambda does not touch the by-reference parameter, which C# would refuse to capture; the field is only read as an ordinary argument before being overwritten.

Take TargetCount going from 5 to 8 on a criteria that has a Parent. The present lines record "database count criteria count" with old value 5 and new value 8, set the field to 8, raise "TargetCount" and revalidate. Under the new lines the setter calls ChangeSetting with that same description and nameof(TargetCount), which yields the same string. The Parent receives 5 and 8, the field becomes 8, and the notification and revalidation follow in the same order. Without a Parent, both versions skip the recording and do the rest.

The constructors are a smaller case of the same thing. The parameterless one ends by setting Operator to GreaterThanEqualTo, and the one taking a rule and a minimum count sets exactly the same operator itself. If the default ever changed in one of them, the two ways of building the object would disagree. Chaining the second constructor to the first with this() leaves one statement of the default.

Chaining does shift the order slightly: the operator is now set before the rule and the count, where today it is set last. The finished object is the same. For a selection rule and a minimum of 5, both versions end with TargetCount 5 and GreaterThanEqualTo, so counts of 5 and 7 meet it and 4 does not. Nobody outside can have subscribed to a notification before the constructor returns, and validation probably does no more than mark state at that point, so I see no practical effect from the order.

The comparison is the third piece. The present code checks that count is not null, then switches on Operator, and every case holds an if that returns true, followed by a break, with a single return false after the whole block. The reader has to follow six fall-out paths to a distant line to see that each case is simply the value of one comparison. It also sits in a try block whose real subject is running the count and coping with a failure.

I move it to CompareToTarget, which takes a plain long and returns the comparison directly for each operator. The calling method keeps one line: the count is not null and the comparison holds. Turning the cases into direct returns in place would also shorten the switch, but it would leave the arithmetic nested inside the null check and the try, so a separate method reads better to me.

The null check has to stay in front, and it is more than a formality. With a nullable long, C# evaluates null != 5 as true, so a NotEqualTo criteria whose rule could not be counted would suddenly be met if the guard were dropped. Checking first and passing count.Value preserves today's answer of false for all operators, and the long parameter makes it impossible to hand the comparison a missing count by accident.

Two concrete inputs show the equivalence. With a count of 3 and a target of 5, LessThan returns true from inside its if today and returns the value of 3 < 5 afterwards, which is also true. GreaterThan on the same numbers breaks out and reaches the final return false today, and returns 3 > 5 directly afterwards. An operator value outside the six named ones matches no case today and ends in false; I add a default that returns false so this still holds.

Nothing public moves. The ComparisonOperator members keep their names, which matters because the client's converter translates between them and symbols such as ">=" and "<>". The property names and types stay too, and both new methods are private. The call to CompareToTarget remains within the existing try, so anything thrown there would still land in the same catch.

Tests should pin down the behaviour that could slip during this kind of tidying. For each of the three settings, a change with a Parent should record one undo action with the existing description and the right old and new values, and undoing it should restore the value and raise the notification again. Each operator deserves a count below, equal to and above the target, plus an uncountable rule under NotEqualTo, which must be unmet. A last check should confirm that both constructors give GreaterThanEqualTo.

@@ -36,12 +36,12 @@
         }
 
         public TriggerCriteriaDatabaseCount(SelectionRules.SelectionRule selectionRule, long minimumCount)
+            : this()
         {
             SelectionRule = selectionRule;
-            // With GreaterThanEqualTo the target acts as a minimum: a target of 5 is met by a
-            // count of 5 or 7 but not 4.
+            // With GreaterThanEqualTo, set by the parameterless constructor, the target acts as a
+            // minimum: a target of 5 is met by a count of 5 or 7 but not 4.
             TargetCount = minimumCount;
-            Operator = ComparisonOperator.GreaterThanEqualTo;
         }
 
         #region Operator Property
@@ -65,20 +65,7 @@
                     return;
                 }
                 
-                if (Parent != null)
-                {
-                    // The undo action gets the old and new values and a lambda that reassigns
-                    // through this setter, so undo and redo also notify and revalidate.
-                    Parent.AddUndoRedoAction("database count criteria operator", (ComparisonOperator x) =>
-                    {
-                        this.Operator = x;
-                    }, this._operator, value);
-                }
-
-                _operator = value;
-                RaisePropertyChanged("Operator");
-
-                ValidationStateChanged();
+                ChangeSetting(ref _operator, value, nameof(Operator), "database count criteria operator", x => Operator = x);
             }
         }
         #endregion
@@ -102,19 +89,7 @@
                     return;
                 }
                 
-                if (Parent != null)
-                {
-                    // Same undo pattern as Operator, applied to the target count.
-                    Parent.AddUndoRedoAction("database count criteria count", (long x) =>
-                    {
-                        this.TargetCount = x;
-                    }, this._targetCount, value);
-                }
-
-                _targetCount = value;
-                RaisePropertyChanged("TargetCount");
-
-                ValidationStateChanged();
+                ChangeSetting(ref _targetCount, value, nameof(TargetCount), "database count criteria count", x => TargetCount = x);
             }
         }
         #endregion
@@ -138,24 +113,34 @@
                     return;
                 }
 
-                if (Parent != null)
-                {
-                    // Same undo pattern, applied to the rule; a rule set before the criteria has a
-                    // Parent is not recorded.
-                    Parent.AddUndoRedoAction("database count criteria rule", (SelectionRules.IDatabaseRule x) =>
-                    {
-                        this.SelectionRule = x;
-                    }, this._selectionRule, value);
-                }
-
-                _selectionRule = value;
-                RaisePropertyChanged("SelectionRule");
-
-                ValidationStateChanged();
+                ChangeSetting(ref _selectionRule, value, nameof(SelectionRule), "database count criteria rule", x => SelectionRule = x);
             }
         }
         #endregion
          
+        /// <summary>
+        /// Applies a changed setting: records an undo action on the parent trigger, stores the
+        /// value, raises the change notification and revalidates.
+        /// </summary>
+        private void ChangeSetting<T>(ref T storage, T value, string propertyName, string undoDescription, Action<T> assignProperty)
+        {
+            // A setting changed before the criteria has a Parent is not recorded.
+            if (Parent != null)
+            {
+                // The undo action gets the old and new values and a lambda that reassigns through
+                // the property's setter, so undo and redo also notify and revalidate.
+                Parent.AddUndoRedoAction(undoDescription, (T x) =>
+                {
+                    assignProperty(x);
+                }, storage, value);
+            }
+
+            storage = value;
+            RaisePropertyChanged(propertyName);
+
+            ValidationStateChanged();
+        }
+
         public override bool HasCriteriaBeenMet()
         {
             try
@@ -186,40 +171,7 @@
                 }
 
                 // A null count means nothing could be counted, and that is treated as not met.
-                if (count != null)
-                {
-                    // Example: with count 3, target 5 and LessThan, 3 < 5 returns true;
-                    // GreaterThan on the same values falls through to false.
-                    switch (Operator)
-                    {
-                        case ComparisonOperator.EqualTo:
-                            if (count == TargetCount)
-                                return true;
-                            break;
-                        case ComparisonOperator.LessThan:
-                            if (count < TargetCount)
-                                return true;
-                            break;
-                        case ComparisonOperator.LessThanEqualTo:
-                            if (count <= TargetCount)
-                                return true;
-                            break;
-                        case ComparisonOperator.GreaterThan:
-                            if (count > TargetCount)
-                                return true;
-                            break;
-                        case ComparisonOperator.GreaterThanEqualTo:
-                            if (count >= TargetCount)
-                                return true;
-                            break;
-                        case ComparisonOperator.NotEqualTo:
-                            if (count != TargetCount)
-                                return true;
-                            break;
-                    }
-                }
-
-                return false;
+                return count != null && CompareToTarget(count.Value);
             }
             catch (Exception e)
             {
@@ -240,6 +192,32 @@
                 // the check fails.
                 ConnectionDetails.DatabaseObjects.FlushTraceLog();
                 ConnectionDetails.DatabaseObjects.SetTraceLogContext(string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Compares a count to the target under the chosen operator.
+        /// </summary>
+        private bool CompareToTarget(long count)
+        {
+            // Example: with count 3, target 5 and LessThan, 3 < 5 returns true; GreaterThan on the
+            // same values returns false.
+            switch (Operator)
+            {
+                case ComparisonOperator.EqualTo:
+                    return count == TargetCount;
+                case ComparisonOperator.LessThan:
+                    return count < TargetCount;
+                case ComparisonOperator.LessThanEqualTo:
+                    return count <= TargetCount;
+                case ComparisonOperator.GreaterThan:
+                    return count > TargetCount;
+                case ComparisonOperator.GreaterThanEqualTo:
+                    return count >= TargetCount;
+                case ComparisonOperator.NotEqualTo:
+                    return count != TargetCount;
+                default:
+                    return false;
             }
         }
 
